The lock-target behaviour-tree action posts an order, waits for it, and reports the result without checking that the order still concerns the wanted target. If the target variable names another entity by the time the order finishes, the tree is told Success, or Failure with error code 1, about the old entity. The result should only count for the entity the variable names at that moment. When another positionable entity is there, the action should go after that one and keep running until that attempt finishes. An unchanged, missing or unusable target should give the same result as today.

The action spreads its work over several ticks. One call posts an OrderLockTarget and returns Running, and later calls look only at ticket and orderExecuted. Once the callback has fired, the waiting branch turns PostOrderResponse into Success or Failure, clears both fields and is done. Nothing in that branch looks at TargetVarName again, and nothing in the node remembers which entity the order was built for. The GUID lives in a local variable and is gone as soon as the call returns.

That makes the result ambiguous. A behaviour tree reads Success from this node as "the army is locked onto the target", and the only meaning of "the target" that the rest of the tree shares is whatever the variable holds now. If some other part of the tree rewrites the variable while the order is pending, the node vouches for a lock that was requested on a different entity. The same thing can happen if the tree drops this node half way and comes back later with a new target, because the old ticket is still stored and answers for the new request. I infer that second route from the fields surviving between calls; how the tree abandons nodes is probably settled elsewhere.

Take a variable that holds an entity with GUID 100 on the first tick and one with GUID 200 on the second, with the callback firing in between. Under the present lines the second tick finds ticket set and orderExecuted true, and a response other than PreprocessHasFailed gives Success, although the only order ever posted carries 100. With the new lines the second tick sees that 200 differs from the remembered 100, posts an order for 200 and returns Running. The tick after that order's callback returns Success, and this time it is true of 200.

The failing case is wrong in the same way. If the order for 100 fails preprocessing, today the second tick sets ErrorCode to 1 and returns Failure, even though nobody has tried 200 yet. After the change that rejection is discarded, because it says nothing about 200, and 200 gets its own attempt. If the variable still holds 100, the node reports ErrorCode 1 and Failure exactly as before.

The fix needs one more piece of state: the GUID the pending order was posted for. I store it just before PostOrder rather than after it. If the callback ever fires inside PostOrder, everything the next call relies on is then already in place. The field means something only while ticket is set, so it needs no reset when the order finishes, and the next post overwrites it. I keep the GUID rather than the entity, since that is what the order itself carries and it avoids holding on to an entity that may be gone by then.

I compare only once the order has finished, not on every waiting tick. Posting a second order as soon as the variable changes would leave two orders in flight with one orderExecuted flag between them, and the first callback could then be taken for the second. Waiting costs at most the remainder of the current order and keeps the rule that one ticket is outstanding at a time. The comment above the waiting branch needs to say so, because a second order does become possible after the first has ended.

For the new target I let the call continue into the ordinary posting code instead of posting from the waiting branch. That way it passes through GetArmyUnlessLocked and every target check a first call goes through, and an army or target that no longer qualifies returns Failure just as it would on a fresh run. Both ticket and orderExecuted are cleared before that point, so an early Failure there leaves the node ready to start again. PostOrderResponse therefore has to be read before ticket is set to null.

A variable that has been removed, or that now holds something that is not a positionable entity, is a different matter. It does not name a replacement, so there is nothing else to go after, and I let the finished order's own result stand as it does today. This calls for a quiet lookup that returns null in those cases. The posting path can use the same lookup for its positionable test, so both places agree on what counts as a usable target. The "not set" message stays with the posting path, where a missing variable really is a mistake.

Two things remain to be checked outside this code. The comparison uses Equals on GameEntityGUID, which probably compares by value, as an identifier should. And a lock order for a second entity probably replaces the earlier lock on the same army; if it adds to it instead, the old lock would also need releasing. Also, a tree that picks a new target on every tick can keep this node Running for as long as it does so. I accept that, since each order is at least for the target that was current when it was posted.

Tests should pin the unchanged target with both responses, giving Success and Failure with ErrorCode 1. They should then cover a target changed during the wait, again with both responses: exactly one further order, carrying the new GUID, with Running returned and ErrorCode not set to 1. A change before the callback should post nothing until the callback has fired. Last, a variable removed during the wait should still yield the first order's result, and a run after completion should post afresh.

@@ -2,7 +2,8 @@
  * Makes an army lock onto a target entity through a behavior-tree action that posts an order and
  * waits across ticks for it to finish. The first call checks the army and the target, posts an
  * OrderLockTarget and returns Running. Later calls return Running until the ticket callback sets
- * orderExecuted. The node then reports Failure if preprocessing failed, or Success otherwise, and
+ * orderExecuted. If the target variable names another entity by then, the node posts a new order for
+ * that entity and keeps waiting. Otherwise it reports Failure if preprocessing failed, or Success, and
  * clears its state so it can run again.
  */
 using System;
@@ -23,6 +24,11 @@
 
 	private Ticket ticket;
 
+	/// <summary>
+	/// Entity the pending order was posted for; only meaningful while ticket is set.
+	/// </summary>
+	private GameEntityGUID orderedTargetGUID;
+
 	public AIBehaviorTreeNode_Action_LockTarget()
 	{
 		TargetVarName = string.Empty;
@@ -33,23 +39,26 @@
 
 	protected override State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters)
 	{
-		// A non-null ticket means an order is already in flight, so no second order is posted.
+		// A non-null ticket means an order was posted, so no second order is posted until it has finished.
 		if (ticket != null)
 		{
-			if (orderExecuted)
+			if (!orderExecuted)
 			{
-				if (ticket.PostOrderResponse == PostOrderResponse.PreprocessHasFailed)
+				return State.Running;
+			}
+			bool preprocessHasFailed = ticket.PostOrderResponse == PostOrderResponse.PreprocessHasFailed;
+			orderExecuted = false;
+			ticket = null;
+			// The outcome only counts for the entity that was ordered; a new target gets its own order below.
+			if (!HasTargetChanged(aiBehaviorTree))
+			{
+				if (preprocessHasFailed)
 				{
-					orderExecuted = false;
-					ticket = null;
 					aiBehaviorTree.ErrorCode = 1;
 					return State.Failure;
 				}
-				orderExecuted = false;
-				ticket = null;
 				return State.Success;
 			}
-			return State.Running;
 		}
 		Army army;
 		AIArmyMission.AIArmyMissionErrorCode errorCode = GetArmyUnlessLocked(aiBehaviorTree, "$Army", out army);
@@ -62,9 +71,9 @@
 			aiBehaviorTree.LogError("${0} not set", TargetVarName);
 			return State.Failure;
 		}
-		IGameEntity gameEntity = aiBehaviorTree.Variables[(StaticString)TargetVarName] as IGameEntity;
+		IGameEntity gameEntity = GetPositionableTarget(aiBehaviorTree);
 		// A missing or non-positionable entity fails here without setting ErrorCode.
-		if (!(gameEntity is IWorldPositionable))
+		if (gameEntity == null)
 		{
 			return State.Failure;
 		}
@@ -79,6 +88,7 @@
 		}
 		orderExecuted = false;
 		GameEntityGUID gUID = gameEntity.GUID;
+		orderedTargetGUID = gUID;
 		OrderLockTarget order = new OrderLockTarget(army.Empire.Index, army.GUID, gUID, true);
 		// PostOrder fills ticket, which makes later calls take the waiting branch above.
 		aiBehaviorTree.AICommander.Empire.PlayerControllers.AI.PostOrder(order, out ticket, Order_TicketRaised);
@@ -90,6 +100,25 @@
 		return base.Initialize(aiBehaviorTree);
 	}
 
+	/// <summary>
+	/// True only if the variable names another usable entity; a missing or unusable one is no new target.
+	/// </summary>
+	private bool HasTargetChanged(AIBehaviorTree aiBehaviorTree)
+	{
+		IGameEntity currentTarget = GetPositionableTarget(aiBehaviorTree);
+		return currentTarget != null && !currentTarget.GUID.Equals(orderedTargetGUID);
+	}
+
+	private IGameEntity GetPositionableTarget(AIBehaviorTree aiBehaviorTree)
+	{
+		if (!aiBehaviorTree.Variables.ContainsKey((StaticString)TargetVarName))
+		{
+			return null;
+		}
+		IGameEntity target = aiBehaviorTree.Variables[(StaticString)TargetVarName] as IGameEntity;
+		return (target is IWorldPositionable) ? target : null;
+	}
+
 	private void Order_TicketRaised(object sender, TicketRaisedEventArgs e)
 	{
 		orderExecuted = true;
